In a long conversation the thread can be rendered many times in quick succession, and every date header that takes part works out its label and rebuilds its markup on each pass. For older days that means formatting the full date again, although the text almost never changes. A date header whose text is the same as before should cost next to nothing when the thread renders again. The labels must stay exactly as they are, including the move from Today to Yesterday after midnight and full dates that follow the current culture.

Today the label is a computed property: each time the render tree is built, AddContent reads Label, which calls FormatLabel with Date and either Now or DateTime.Now. For anything other than today or yesterday that ends in a custom format string with day and month names, so a new string is allocated on every pass. The separator and its span are then emitted again, and the renderer compares them with the previous frames only to find nothing different.

This matters because of where the component sits. MessageThread opens a DateDivider inside an item builder, so a long history probably carries many of them, and a thread that updates while a reply arrives probably renders often. Blazor does skip a child whose parameters are all unchanged and of types it knows to be immutable, but whether everything the thread passes qualifies still has to be checked. I don't want the cost of a divider to depend on that, since the component itself knows precisely when its text can differ.

The text depends on three things: the calendar day of Date, the whole number of days between it and now, and the current culture for the full form. So I resolve these in OnParametersSet, compare them with the values behind the label already held, and return early when all three match. ShouldRender then reports whether the text changed, which also saves building and comparing the frames. Keeping only the formatted string would leave that second half of the work in place. Comparing freshly formatted strings in ShouldRender would avoid the render but still format every time.

Take Date as 4 March 2025 and Now as 10 March 2025, in an English culture. The present code gets a count of 6 and formats "Tuesday, Mar 4, 2025", and a second pass with the same values formats it and emits the elements all over again. With the new code the first pass does that work once. The second finds the same day, the same 6 and the same culture object, marks the label as unchanged and stops before both the formatting and the render.

Midnight is the case that a careless version would break. With Date at 08:15 on 10 March and now at 23:59 that day, the count is 0 and the label is "Today". At 00:01 on 11 March the count is 1, the comparison fails, the label becomes "Yesterday" and the divider renders, just as it does now on its next pass. That is why now is still read on every parameter pass. For an older day the count moves from 6 to 7 at midnight, so the date is formatted once more, but the resulting text is equal and no render follows. A future Date still gives a negative count and falls through to the full date.

The culture is compared by reference, which is cheap and errs towards formatting again when an equal but distinct object appears. The one thing it would miss is a culture object whose formats are altered in place, and I accept that as very unlikely in a client app. The first pass would miss even without its own guard, because the culture field starts out null and cannot match a real culture, but an absent label always counts as a miss as well. ComponentBase doesn't consult ShouldRender for the first render anyway.

The comment about calendar dates versus elapsed time has to move along with the subtraction it explains, and FormatLabel now takes the finished count. Tests should pin down that setting identical parameters again leaves the render count alone, that moving Now across midnight turns "Today" into "Yesterday", that a different time on the same day causes no render, and that switching culture refreshes a full date.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WeltaVio.App.Client.Services;
@@ -28,6 +29,40 @@
     /// </summary>
     [Parameter] public DateTime? Now { get; set; }
 
+    // What the current label was resolved from; its text depends on nothing else.
+    private DateTime _day;
+    private int _daysAgo;
+    private CultureInfo? _culture;
+
+    private string? _label;
+    private bool _labelChanged;
+
+    /// <summary>
+    /// Resolves the label again only when the day, its distance from "now" or
+    /// the current culture differs from the previous pass.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Compares calendar dates, not elapsed time, so 23:59 yesterday against 00:01 today gives
+        // 1. A Date in the future gives a negative count and falls through to the full date.
+        var day = Date.Date;
+        var daysAgo = ((Now ?? DateTime.Now).Date - day).Days;
+        var culture = CultureInfo.CurrentCulture;
+        if (_label is not null && day == _day && daysAgo == _daysAgo && ReferenceEquals(culture, _culture))
+        {
+            _labelChanged = false;
+            return;
+        }
+
+        (_day, _daysAgo, _culture) = (day, daysAgo, culture);
+        var label = FormatLabel(day, daysAgo);
+        _labelChanged = label != _label;
+        _label = label;
+    }
+
+    /// <summary>Skips the render when the divider would show the same text.</summary>
+    protected override bool ShouldRender() => _labelChanged;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -36,7 +71,7 @@
         builder.AddAttribute(3, "role", "separator");
         builder.OpenElement(4, "span");
         builder.AddAttribute(5, "class", "date-divider-label");
-        builder.AddContent(6, Label);
+        builder.AddContent(6, _label);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -44,14 +79,8 @@
     /// <summary>
     /// Resolves the label: Today / Yesterday / a full date.
     /// </summary>
-    private string Label =>
-        FormatLabel(Date, Now ?? DateTime.Now);
-
-    private static string FormatLabel(DateTime date, DateTime now)
+    private static string FormatLabel(DateTime date, int days)
     {
-        // Compares calendar dates, not elapsed time, so 23:59 yesterday against 00:01 today gives
-        // 1. A Date in the future gives a negative count and falls through to the full date.
-        var days = (now.Date - date.Date).Days;
         // The full date uses the current culture for day and month names, for example "Tuesday,
         // Mar 4, 2025".
         return days switch
